The flight behaviour in Bird is hard to follow because the state machine does the bird's bookkeeping for it. Idle, Moving and Dying each write the same pair of target values by hand, Hit saves, overrides and restores move acceleration field by field, and the per-update handler spells out the speed arithmetic and the collision check inline, passing its result through a field that need not outlive the call. Please let the bird own this logic, with each rule stated once and the speed calculation simplified. Flight, collision and hit behaviour must stay exactly as they are.

The states and the update handler of this state machine do work that belongs to the bird. Idle, Moving and Dying each assign `desiredHeightSpeed` and `desiredHeightOffGround` one after the other, the Hit state copies a value out of `ConfigBiped2d` and later puts it back, and the `Update` handler computes a vertical speed and a collision flag from members reached through `bird` and the layer-1 height from `WorldPhysics`. Apart from the handler's closing `StateNextHandler` call, none of these bodies uses the state machine for anything except finding the bird.

The cost is mostly in reading and changing. The two target values only mean something as a pair: a height without a speed, or a speed left over from the previous state, gives motion nobody asked for. Today that pairing is a convention repeated in three `Enter` methods. A further state that sets only one of the two compiles without complaint and inherits the other value from whichever state ran before it.

The arithmetic in the handler is also longer than the rule it expresses. It multiplies the desired speed by the sign of the gap, takes an `InverseLerp` of the absolute gap over 0 to 8, and then runs a `Lerp` from zero to the signed speed. The sign is split off in one step and the magnitude in another, only to be multiplied back together, and the comment above has to explain why a gap of zero is harmless although `Mathf.Sign` returns 1 there.

All of that is one expression: the gap divided by 8, clamped to the range from -1 to 1, times the desired speed. The clamped ratio carries direction and easing at once, and a gap of zero gives a ratio of zero with no special explanation. I name the 8 as `HeightEaseDistance`, because the comment in Dying leans on the same distance and should refer to it rather than restate the number.

Working the existing example through both forms: desired height 20, current height 16, speed 30. The present lines get a gap of 4, a signed speed of 30 and a t of 0.5, so the vertical speed is 15. The new form gets 4 / 8 = 0.5, and 30 times 0.5 is 15. With the bird at 28 the gap is -8; the present lines get a signed speed of -30 and a t of 1, the new form a ratio of -1, and both give -30.

The dying case is worth checking too, since its target is zero and its speed is 50. From height 12 the gap is -12, which the present code clamps to a t of 1 and the new code to a ratio of -1, so both sink at -50. From height 4 the gap is -4 and both give -25. The easing near the ground is therefore preserved, and it is the part a player would notice if I got it wrong.

There is one tiny numeric difference. If the desired speed is zero and the bird is above its target, the product can come out as negative zero, where the present `Lerp` ends on positive zero. The two compare equal and add the same to any nonzero value, so I see no reason to guard against it. Division by 8 only shifts the exponent for ordinary heights, so I expect no rounding drift either.

`currentHeightSpeed` can go as part of the same simplification. The handler writes it and hands it to `SetVerticalSpeed` in the next statement, and every update computes it afresh from the current gap. A private field suggests state that carries over between updates, as if the speed were smoothed over time, which it is not. Passing the product straight to the controller says what really happens.

For the placement, I considered shared static helpers inside `BirdStateMachine`. That keeps the logic beside the handlers, but each helper would still have to take a bird and reach into it. The state machine also probably finds its `Handle`, `Enter` and `Exit` methods by convention, so I would rather not put other methods into those classes. Private instance methods on `Bird` avoid both concerns, and the nested classes can call them because nested types see the private members of the enclosing class.

I also considered folding the idle and move settings into a small height-and-speed struct, so that a state could hand over one value. The four fields involved are probably set in the inspector, and regrouping them would risk losing values saved in prefabs and scenes. A method taking the height and the speed gives the same pairing without touching how anything is stored. Both parameters are floats, so swapped arguments would compile; I document them and pass fields whose names make the order plain.

The order of operations in the handler matters and has to survive. Vertical speed is set first, the collision check then reads `HeightOffGround`, and `StateNextHandler` runs last so that base handlers see both results. I keep steering and collision as two separate calls in that order, and the collision method reads the height itself rather than accepting one captured earlier. That way, if setting the speed ever influenced the reported height, the check would still see what it sees now.

For Hit, saving and overriding belong together, and so does the restore that answers them. Entering stores `MoveAcceleration` in `moveAccelBeforeHit` and then sets 15, and leaving writes the stored value back. With a starting acceleration of 40, for example, both versions hold 15 during the hit and return to 40 afterwards. The 15 gets a name, and the save still comes before the overwrite, because the reverse order would store 15 and lose the real value. Whether a second hit can enter the state again without an exit between is something to check in the state machine; the result would be the same before and after this work, so I leave it alone.

The comments need the same care as the code. The summary over the target fields says that the `Enter` methods write them and the handler reads them, which stops being literally true once the bird does both, so it has to name the methods that now do so. The worked example moves with the arithmetic and describes the ratio instead of t. The remark in Idle that it only sets targets and the handler does the moving still holds, since the handler still triggers the steering on every update.

A test should pin the vertical speed handed to the controller for a few gaps: beyond 8 on either side, exactly 8, halfway, and zero. It should also confirm that Idle, Moving and Dying each leave the expected height and speed paired, that collision is decided from the current height after the speed is set, and that move acceleration returns to its earlier value after a hit. All of those expectations can be written against the present behaviour first and should hold unchanged afterwards.

@@ -33,19 +33,79 @@
 
 
     /// <summary>
-    /// Target climb speed and height-off-ground, written by the Idle, Moving and Dying Enter
-    /// methods and read by the Update handler every update; both stay at zero until a state sets
-    /// them.
+    /// Target climb speed and height-off-ground, written together by SetDesiredHeight and read by
+    /// SteerTowardDesiredHeight every update; both stay at zero until a state sets them.
     /// </summary>
     private float desiredHeightSpeed = 0f;
     private float desiredHeightOffGround = 0f;
-    private float currentHeightSpeed = 0f;
-    /// <summary>
-    /// MoveAcceleration saved on entering Hit, so Exit can put it back after the temporary value of
-    /// 15.
+    /// <summary>
+    /// MoveAcceleration saved by UseHitMoveAcceleration, so RestoreMoveAcceleration can put it back
+    /// after the temporary HitMoveAcceleration.
     /// </summary>
     private float moveAccelBeforeHit = 0f;
 
+    /// <summary>
+    /// Height gap from which the bird climbs or sinks at full speed; smaller gaps slow it linearly.
+    /// </summary>
+    private const float HeightEaseDistance = 8f;
+    /// <summary>
+    /// Fixed MoveAcceleration used while the bird is in the Hit state.
+    /// </summary>
+    private const float HitMoveAcceleration = 15.0f;
+
+
+    /// <summary>
+    /// Sets the height to fly to and the speed to get there. Only sets targets;
+    /// SteerTowardDesiredHeight does the actual moving toward them.
+    /// </summary>
+    /// <param name="heightOffGround">The height-off-ground to fly to.</param>
+    /// <param name="heightSpeed">The speed at which to change height.</param>
+    private void SetDesiredHeight(float heightOffGround, float heightSpeed)
+    {
+        desiredHeightOffGround = heightOffGround;
+        desiredHeightSpeed = heightSpeed;
+    }
+
+    /// <summary>
+    /// Sets the vertical speed that takes the bird toward its desired height, easing off as the
+    /// gap closes.
+    /// </summary>
+    private void SteerTowardDesiredHeight()
+    {
+        // The clamped ratio carries both direction and easing. E.g. desired 20, current 16,
+        // speed 30: ratio 0.5, vertical speed +15; at current 28 the ratio is -1, so it is -30.
+        float heightDiff = desiredHeightOffGround - BipedController.HeightOffGround;
+        float speedRatio = Mathf.Clamp(heightDiff / HeightEaseDistance, -1f, 1f);
+        BipedController.SetVerticalSpeed(desiredHeightSpeed * speedRatio);
+    }
+
+    /// <summary>
+    /// Switches the bird's collision from its current height, zero and the layer-1 height from
+    /// WorldPhysics, as judged by IsWithinTolerance.
+    /// </summary>
+    private void MatchCollisionToHeight()
+    {
+        bool shouldCollideWWorldLayer = MathfUtilities.IsWithinTolerance(BipedController.HeightOffGround, 0, WorldPhysics.GetHeightForLayer(1));
+        SetCollisionEnabled(shouldCollideWWorldLayer);
+    }
+
+    /// <summary>
+    /// Saves the current MoveAcceleration and swaps in the fixed one for the Hit state.
+    /// </summary>
+    private void UseHitMoveAcceleration()
+    {
+        moveAccelBeforeHit = BipedController.ConfigBiped2d.MoveAcceleration;
+        BipedController.ConfigBiped2d.MoveAcceleration = HitMoveAcceleration;
+    }
+
+    /// <summary>
+    /// Puts back the MoveAcceleration saved by UseHitMoveAcceleration.
+    /// </summary>
+    private void RestoreMoveAcceleration()
+    {
+        BipedController.ConfigBiped2d.MoveAcceleration = moveAccelBeforeHit;
+    }
+
 
     protected class BirdStateMachine : Fighter.FighterStateMachine
     {
@@ -53,22 +113,8 @@
         {
             Bird bird = instance.User as Bird;
 
-            // Speed scales with the gap: InverseLerp clamps t to 0..1, so a gap of 8 or more gets
-            // full speed and smaller gaps slow linearly. E.g. desired 20, current 16, speed 30:
-            // diff 4, t 0.5, vertical speed +15; at current 28 it is -30. At diff 0, t is 0, so
-            // speed is 0 even though Sign returns 1.
-            float heightDiff = bird.desiredHeightOffGround - bird.BipedController.HeightOffGround;
-            float newHeightSpeed = bird.desiredHeightSpeed * Mathf.Sign(heightDiff);
-            float t = Mathf.InverseLerp(0, 8f, Mathf.Abs(heightDiff));
-            bird.currentHeightSpeed = Mathf.Lerp(0f, newHeightSpeed, t);
-
-            bird.BipedController.SetVerticalSpeed(bird.currentHeightSpeed);
-
-            // The current height, zero and the layer-1 height from WorldPhysics go to
-            // IsWithinTolerance, and its result switches the bird's collision, so collision
-            // follows height every update.
-            bool shouldCollideWWorldLayer = MathfUtilities.IsWithinTolerance(bird.BipedController.HeightOffGround, 0, WorldPhysics.GetHeightForLayer(1));
-            bird.SetCollisionEnabled(shouldCollideWWorldLayer);
+            bird.SteerTowardDesiredHeight();
+            bird.MatchCollisionToHeight();
 
             // Forwarded last, so base handlers run after this update's height and collision
             // changes.
@@ -116,8 +162,7 @@
             {
                 Bird bird = instance.User as Bird;
                 // Only sets targets; the Update handler does the actual moving toward them.
-                bird.desiredHeightSpeed = bird.idleHeightSpeed;
-                bird.desiredHeightOffGround = bird.idleHeightOffGround;
+                bird.SetDesiredHeight(bird.idleHeightOffGround, bird.idleHeightSpeed);
             }
         }
 
@@ -126,8 +171,7 @@
             private static void Enter(StateMachine.Instance instance)
             {
                 Bird bird = instance.User as Bird;
-                bird.desiredHeightSpeed = bird.moveHeightSpeed;
-                bird.desiredHeightOffGround = bird.moveHeightOffGround;
+                bird.SetDesiredHeight(bird.moveHeightOffGround, bird.moveHeightSpeed);
             }
         }
 
@@ -135,16 +179,13 @@
         {
             private static void Enter(StateMachine.Instance instance)
             {
-                Bird bird = (instance.User as Bird);
-                bird.moveAccelBeforeHit = bird.BipedController.ConfigBiped2d.MoveAcceleration;
-                // Fixed acceleration while hit; Exit restores the value saved just above.
-                bird.BipedController.ConfigBiped2d.MoveAcceleration = 15.0f;
+                // Fixed acceleration while hit; Exit restores the value saved here.
+                (instance.User as Bird).UseHitMoveAcceleration();
             }
 
             private static void Exit(StateMachine.Instance instance)
             {
-                Bird bird = (instance.User as Bird);
-                bird.BipedController.ConfigBiped2d.MoveAcceleration = bird.moveAccelBeforeHit;
+                (instance.User as Bird).RestoreMoveAcceleration();
             }
         }
 
@@ -154,9 +195,8 @@
             {
                 Bird bird = instance.User as Bird;
                 // Aims for the ground at speed 50; the Update handler slows the descent once
-                // within 8 units of height zero.
-                bird.desiredHeightSpeed = 50f;
-                bird.desiredHeightOffGround = 0f;
+                // within HeightEaseDistance of height zero.
+                bird.SetDesiredHeight(0f, 50f);
 
                 // Disable the damage collider
                 bird.GetComponentInChildren<TouchDamageCollider>().enabled = false;
